A client joining a game that is already running waits longer than it must for the host's game save. Once the save has arrived, it still sits out the rest of the current retry delay, and it does the same when the session closes. If the host never sends a save while the session stays open, the client keeps asking forever and the player is stuck loading. Loading should start as soon as a new save arrives, and a closed session should be noticed at once. After two minutes without a save, the client should give up and go back out of the game.

The download step asks the host for its game save, waits a while, and asks again if nothing has come. The wait is an inner loop whose only condition is Time.time against the start time plus the retry interval. Inside it, the check for a non-empty Binary sets serverResponded to true, but nothing leaves the loop. The outer condition is the first place that reads the flag, and it is reached only after the whole interval has run out.

The retry interval makes this worse the longer the client has been trying. It starts at 1 second, grows by one after every request and is capped at 5. A save that arrives just after a late request therefore costs almost five idle seconds. During that time the same branch is true on every frame, so the "server responded." message is also logged once per frame instead of once per download.

Take a save that arrives 0.2 seconds after the fourth request. The earlier intervals were 1, 2 and 3 seconds, so that request goes out at about 6 seconds and its own interval is 4. Under the present lines the flag is set at about 6.2 seconds, but the outer loop ends only at about 10. At 60 frames per second that is some 228 repeated log lines. With the new loop the wait breaks on the frame that sees the save, still at about 6.2 seconds, and logs once.

The same inner loop ignores the session. If the session closes one second into a five-second wait, the coroutine keeps yielding for four more seconds before the outer condition looks at Session.Opened. I put Session.Opened into the inner condition, so the next frame ends the wait and the outer loop stops right after it. The acceptance check that follows also requires an open session, so a save is not reported as an answer once the session has gone.

The third gap is that the outer loop has no end of its own. It runs while the session is open, the server is in game and no save has come. A host that stays connected but never answers gets requests at about 0, 1, 3, 6, 10 and 15 seconds, then every five seconds without limit. The code below already has a way out through the out-of-game state, but a silent host never lets the coroutine reach it.

I bound the download by elapsed time rather than by a number of requests. What the player experiences is time, and a count would change meaning whenever the retry schedule does. The deadline is computed once, just before the first request, as Time.time plus 120 seconds. Each wait ends at the earlier of its own retry time and that deadline, so the last one cannot overrun. With the silent host above, the last request goes out at around 115 seconds and the loop ends at around 120.

Two minutes is a judgement, not something the code dictates. A large save over a slow link may need well over the first few intervals, and giving up too early would turn a slow join into a failed one. Today such a join would eventually succeed however long it took, so the limit does change behaviour for a very slow transfer. I prefer a generous value, kept as a named constant beside the longest retry interval so that both are easy to find and adjust.

Breaking out early has one trap. The present code also accepts a save that was already in GameInfo before the first request, but only after the first one-second interval, which gives the host time to replace it. Leaving at once on any non-empty save would remove that second and could load an older one. Whether such a leftover can exist depends on how the game service resets its info, which still has to be checked, so I would rather keep the present margin.

To do that, I remember the descriptor that is already complete before the first request and compare by reference while waiting. A different descriptor ends the wait immediately. The same one is accepted when the interval runs out, just as it is now. If nothing complete was there beforehand, the remembered reference is null and the first complete save qualifies at once, including one whose Binary is filled into an existing descriptor. I guard this first look with Session.Opened, because the present code does not touch GameInfo when the session has closed before the loop.

The test for a complete save is now needed in three places: before the first request, during the wait and after it. I move it into a small private method so the three cannot drift apart. Sending the request gets its own method too, which leaves the loop reading as ask, wait, check, lengthen. I considered moving the whole wait into a nested coroutine, but that depends on how Coroutine treats a yielded child, and keeping one iterator avoids the question.

There is a risk of spinning within a single frame whenever a wait can end without yielding, so I looked at each exit. A break means a complete save is present, so the check after the loop sets serverResponded and the outer loop stops. A closed session stops the outer loop as well. The remaining exit is time, and since the outer condition guarantees the deadline is still ahead when a wait begins, that wait yields at least once before it can expire.

After the loop, an open session without a response can only mean that the deadline passed, so I log a warning there that states the limit. The ready check below becomes an if, because its while never really served as a loop. Reaching the out-of-game state with the session still open is probably new for this path, since today the download only stops on a save or a closed session. Whether that state leaves the session by itself has to be confirmed before this ships.

Nothing changes for callers. The lobby still posts this state by its Name when the player is not hosting, and the application still registers it through the parameterless constructor. The request message, its target and the reliable send mode stay as they are, so the host sees the same traffic, except that requests stop after two minutes. The delays keep their values of 1, 2, 3, 4 and then 5 seconds.

Tests should drive the coroutine with a controllable clock and stub services. A new save arriving in the middle of an interval should end the download on that frame with a single response message. A save present from the start should be accepted only after the first second, unless a different descriptor replaces it sooner. Closing the session during a wait should lead to the out-of-game state on the next step. A silent host should get no request after 120 seconds, and the same state change should follow.

@@ -6,6 +6,12 @@
 {
 	#region Fields
 	
+	// Longest delay between two requests for the game save.
+	private const float MaxGameSaveRequestRetryIntervalInSeconds = 5f;
+
+	// Time allowed for the whole download, counted from the first request.
+	private const float GameSaveDownloadTimeoutInSeconds = 120f;
+
 	private Coroutine coroutine;
 
 	#endregion
@@ -73,6 +79,14 @@
 	public override void Run()
 	{
 		this.coroutine.Run();
+	}
+
+	// Tells whether the game service holds a game save that is ready to be loaded.
+	private static bool HasGameSave(IGameService gameService)
+	{
+		return null != gameService.GameInfo.GameSaveDescriptor
+			&& null != gameService.GameInfo.GameSaveDescriptor.Binary
+			&& 0 != gameService.GameInfo.GameSaveDescriptor.Binary.Length;
 	}
 
 	private IEnumerator RunAsync()
@@ -123,45 +137,66 @@
 		Diagnostics.Assert(null != networkManagementService);
 		Diagnostics.Assert(ensures == networkManagementService.Ready);
 
-		// Wait for the download to complete.
+		// A game save that is there before the first request may be about to be replaced by the server,
+		// so it is only accepted once a full retry interval has elapsed.
+		object previousGameSave = null;
+		if (sessionManagementService.Session.Opened
+			&& ApplicationState_DownloadGame.HasGameSave(gameService))
+		{
+			previousGameSave = gameService.GameInfo.GameSaveDescriptor;
+		}
+
+		// Wait for the download to complete, but not forever.
 		float gameSaveRequestRetryIntervalInSeconds = 1f;
+		float giveUpTime = Time.time + ApplicationState_DownloadGame.GameSaveDownloadTimeoutInSeconds;
 		int count = 0;
 		bool serverResponded = false;
-		while (sessionManagementService.Session.Opened && serverInGame && false == serverResponded)
+		while (sessionManagementService.Session.Opened
+			&& serverInGame
+			&& false == serverResponded
+			&& Time.time < giveUpTime)
 		{
 			Diagnostics.Log("[ApplicationState_DownloadGame] RunAsync: requesting game save (" + (++count) + ")...");
 
 			// First, send a request to the server.
-			NetworkMessage.GameSaveRequestMessage gameSaveRequestMessage =
-				new NetworkMessage.GameSaveRequestMessage();
-			networkManagementService.SendP2PMessage(networkManagementService.SteamIDServer,
-				gameSaveRequestMessage, Steamworks.SteamNetworking.EP2PSend.k_EP2PSendReliable);
+			ApplicationState_DownloadGame.SendGameSaveRequest(networkManagementService);
 
 			// Next, wait a little while for the server to respond and, if not, send another request.
-			float sendP2PMessageStartTime = Time.time;
-			while (Time.time < sendP2PMessageStartTime + gameSaveRequestRetryIntervalInSeconds)
-			{
-				if (null != gameService.GameInfo.GameSaveDescriptor
-					&& null != gameService.GameInfo.GameSaveDescriptor.Binary
-					&& 0 != gameService.GameInfo.GameSaveDescriptor.Binary.Length)
+			// The wait ends early when a new game save arrives or when the session closes.
+			float retryTime = Mathf.Min(Time.time + gameSaveRequestRetryIntervalInSeconds, giveUpTime);
+			while (sessionManagementService.Session.Opened && Time.time < retryTime)
+			{
+				if (ApplicationState_DownloadGame.HasGameSave(gameService)
+					&& false == object.ReferenceEquals(previousGameSave, gameService.GameInfo.GameSaveDescriptor))
 				{
-					Diagnostics.Log("[ApplicationState_DownloadGame] RunAsync: server responded.");
-					serverResponded = true;
+					break;
 				}
 				// Wait for the next batch of network events.
 				yield return null;
 			}
 
-			gameSaveRequestRetryIntervalInSeconds++;
-			if (gameSaveRequestRetryIntervalInSeconds > 5f)
-			{
-				// Max retry interval - 5 seconds.
-				gameSaveRequestRetryIntervalInSeconds = 5f;
-			}
+			if (sessionManagementService.Session.Opened
+				&& ApplicationState_DownloadGame.HasGameSave(gameService))
+			{
+				Diagnostics.Log("[ApplicationState_DownloadGame] RunAsync: server responded.");
+				serverResponded = true;
+			}
+
+			// Be more patient next time, up to the max retry interval.
+			gameSaveRequestRetryIntervalInSeconds = Mathf.Min(
+				gameSaveRequestRetryIntervalInSeconds + 1f,
+				ApplicationState_DownloadGame.MaxGameSaveRequestRetryIntervalInSeconds);
+		}
+
+		// The session is still there, but the server never sent the game save.
+		if (sessionManagementService.Session.Opened && false == serverResponded)
+		{
+			Diagnostics.LogWarning("[ApplicationState_DownloadGame] RunAsync: no game save received within "
+				+ ApplicationState_DownloadGame.GameSaveDownloadTimeoutInSeconds + " seconds.");
 		}
 
 		// Ready to load.
-		while (sessionManagementService.Session.Opened && serverInGame && serverResponded)
+		if (sessionManagementService.Session.Opened && serverInGame && serverResponded)
 		{
 			if (null != LoadingScreen.Instance)
 			{
@@ -176,6 +211,15 @@
 		Application.Instance.FSM.PostStateChange(ApplicationState_OutGame.Name);
 		yield break;
 	}
+
+	// Asks the server to send its current game save.
+	private static void SendGameSaveRequest(INetworkManagementService networkManagementService)
+	{
+		NetworkMessage.GameSaveRequestMessage gameSaveRequestMessage =
+			new NetworkMessage.GameSaveRequestMessage();
+		networkManagementService.SendP2PMessage(networkManagementService.SteamIDServer,
+			gameSaveRequestMessage, Steamworks.SteamNetworking.EP2PSend.k_EP2PSendReliable);
+	}
 	
 	#endregion
 }
